JsonBuilder trusts its callers completely and quietly produces text that no JSON parser accepts when they slip. EndArray can close an object, so the result ends in "}" where "]" belongs, or the reverse. A key can be written inside an array, an object member can be written without one, and a second root value runs straight after the first. NaN and infinite floats come out as bare NaN or Infinity tokens. These payloads go between players, so a mistake should fail at the call that causes it, not at a parse elsewhere. A non-finite float should be written as null.

Today the builder keeps one piece of state per open container: a bool in the `first` stack that says whether a comma is still owed. Open pushes true. Key flips the top flag or appends a comma, then writes the key if one is given. Close pops the flag and appends whatever bracket it was handed. Nothing records which bracket opened the container, and nothing compares the key argument with the kind of container it lands in. The builder therefore cannot tell a well-formed call sequence from a broken one. It emits whatever the calls spell out.

Take BeginObject().Str("a","x").EndArray(). Open appends "{" and pushes true. Key flips the flag, so Str writes "a":"x". Close pops the flag and appends "]". The output is {"a":"x"], and the mistake only surfaces when the receiving side hands it to the parser. Json.TryParse swallows that failure and Json.ParseObject turns it into null, so a reader probably falls back to defaults and the cause is lost. The same happens with BeginArray().Str("k","v"), which writes ["k":"v". It also happens with BeginObject().Str(null,"v"), which writes {"v". When `first` is empty, Key skips the comma logic entirely, so a second value at the root is appended directly after the first, giving something like {}{} or "a""b".

The float overload has a separate route to invalid output. value.ToString("0.###", CultureInfo.InvariantCulture) yields the invariant culture's NaN and infinity symbols, "NaN" and "Infinity", and neither is a JSON token. In an object, Num("x", float.NaN) produces {"x":NaN. The reader side already refuses non-finite numbers: GetFloat hands back the fallback for NaN and infinity and for a null value. That gives an obvious target for the writer. If non-finite floats are written as the null literal, the reader sees null and returns its fallback, the same outcome GetFloat already gives for values it rejects.

For the structural mistakes I want loud failures rather than silent repairs. Quietly correcting a mismatched close, for instance by appending the bracket the container actually needs, would hide a real bug in the caller and still leave the Begin and End calls misaligned further on. Throwing InvalidOperationException at the offending call names the mistake where it happens. It is also the exception type an unbalanced End already gets today, from popping an empty Stack. So callers that catch anything around building see no new exception type, only new occasions for it and clearer messages.

To do the checks I replace the Stack<bool> with a stack of small frames. Each frame records the closing bracket its container needs and whether it is still empty. I considered keeping `first` and adding a parallel Stack<char> of closers. But two stacks that must always be pushed and popped together are one careless line away from drifting apart, and a frame keeps both facts in one place. The frame is a class rather than a struct so that Key can clear its Empty flag in place. That replaces the current pop-then-push-false dance. Open derives the closer from the bracket it is given: '}' for '{', ']' for '['.

The root gets its own piece of state, a bool that becomes true once a value has been written at depth zero. When the stack is empty, Key now rejects a non-null key, because a root value has no name, and rejects any second root value. Otherwise it sets the flag and returns. A root scalar stays legal: new JsonBuilder().Str(null, "x") still gives "x", since JSON allows a scalar at the root and the flag only stops a second one.

Inside a container, Key now peeks at the top frame. In an object a null key throws. In an array a non-null key throws. After those checks the comma logic is the same as before, expressed through the frame: an empty frame is marked non-empty and gets no comma, a non-empty one gets a comma. The key, when present, is quoted and followed by a colon exactly as now. Close checks that something is open and that the top frame's closer matches the requested bracket, and only then pops and appends.

The ordering of every check matters. Each one runs before anything is appended or pushed. Open calls Key before appending its bracket and before pushing the new frame. Str, Num, Bool and Raw all call Key before writing their value. Close validates before popping. A rejected call therefore leaves both the text and the frames exactly as they were. If a caller catches the exception, ToString still returns the text up to the last accepted call, in keeping with the existing promise that ToString returns whatever has been written so far, balanced or not. I leave that promise alone. An unfinished builder is still allowed, for instance while a payload is half built, so no check runs at ToString.

Replaying the examples under the new lines: BeginObject().Str("a","x").EndArray() throws at EndArray, because the top frame expects '}', and the builder's text stays {"a":"x". BeginArray().Str("k","v") throws inside Key before the quote is written, leaving just [. BeginObject().EndObject().BeginObject() throws at the second BeginObject because the root flag is already set, and the text stays {}. Num("x", float.NaN) inside an object now writes "x":null. Json.GetFloat on that member returns the caller's fallback, as it already does for NaN. Finite floats are untouched, so 1.23456f is still written as 1.235 and 2f as 2.

The existing call shapes still fit the stricter rules. The wishlist serialiser begins a root object, writes Num("v", 1), opens arrays keyed by pair.Key and fills them with Str(null, text). The roll helpers open a root array with BeginArray(null). The API and roll-event code write keyed members such as Id("player", ...) and Str("winnerName", ...) inside objects, and close one array before opening the next keyed one. All of these pass a key exactly where an object member sits and null exactly where an array element or the root sits, so they produce the same text as today. Any other builder use elsewhere in the program probably follows the same pattern, but that still has to be checked. A site that relies on one of the now-rejected shapes would start throwing, and that is the intended outcome, because its output was never parseable.

Several comments become false and need mending. The file header says the builder keeps one flag per open container that decides where commas go. It now keeps a frame with a closer and an empty flag, and the frames also drive the refusals. The field summary for the old stack goes with the field. Key's example still holds textually, but its explanation in terms of flags flipping has to speak of the frame being empty instead, and its summary should state that object members need a key. Close's comment currently attributes the exception to popping an empty Stack, which is no longer where it comes from. The Num(float) comment gains a line about non-finite values. Raw stays as it is: it still inserts its text unchecked and still substitutes null for an empty string. Parsing every raw fragment is a different job from keeping the builder's own structure sound.

A test should pin down each refusal and the state it leaves behind. EndArray after BeginObject throws and ToString still returns {"a":"x" for the example above. A keyed value in an array throws, as does an unkeyed member in an object. A keyed root throws, and so does a second root value, while a single root scalar is accepted. EndObject on a fresh builder throws InvalidOperationException. Num with NaN, positive infinity and negative infinity each write null, and Json.ParseObject followed by GetFloat returns the fallback. A round trip of a payload shaped like the wishlist one, with a version number, keyed arrays of strings and a Str with a null value, should give byte-for-byte the same text as before, so the change stays invisible to saved data and to the other side of the connection.

@@ -3,8 +3,11 @@
  * writer for producing it. The readers never throw: unparsable text, missing keys, nulls and wrong
  * value types all become a caller-supplied fallback, an empty list or false. Numbers may arrive as
  * long, int, double or string, and each getter converts only the forms it can represent exactly.
- * JsonBuilder appends tokens straight into one StringBuilder and keeps a stack with one flag per
- * open object or array, which decides where commas go.
+ * JsonBuilder appends tokens straight into one StringBuilder and keeps a stack with one frame per
+ * open object or array, recording the bracket that closes it and whether it has a member yet. The
+ * frames decide where commas go and let the builder refuse calls that would produce invalid JSON,
+ * such as a key inside an array, a member without a key in an object, an End that does not match
+ * its Begin, or a second value at the root.
  */
 using System;
 using System.Collections;
@@ -158,10 +161,29 @@
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// One flag per open container. It stays true until the container's first member is
-        /// written, which tells Key whether a comma is needed.
-        /// </summary>
-        private readonly Stack<bool> first = new Stack<bool>();
+        /// One frame per open container, innermost on top.
+        /// </summary>
+        private readonly Stack<Frame> open = new Stack<Frame>();
+        /// <summary>
+        /// Set once a value has been written at the root, which may hold only one.
+        /// </summary>
+        private bool rootWritten;
+
+        /// <summary>
+        /// An open object or array. Closer is the bracket that must end it, which also tells Key
+        /// whether members need keys. Empty stays true until the first member is written, which
+        /// tells Key whether a comma is needed.
+        /// </summary>
+        private sealed class Frame
+        {
+            internal readonly char Closer;
+            internal bool Empty = true;
+
+            internal Frame(char closer)
+            {
+                Closer = closer;
+            }
+        }
 
         internal JsonBuilder BeginObject(string key = null) => Open(key, '{');
         internal JsonBuilder EndObject() => Close('}');
@@ -192,8 +214,11 @@
         internal JsonBuilder Num(string key, float value)
         {
             Key(key);
+            // NaN and infinity have no JSON form, so they are written as null, which
+            // Json.GetFloat reads back as its fallback.
+            if (float.IsNaN(value) || float.IsInfinity(value)) sb.Append("null");
             // Keeps at most three decimals, so 1.23456f is written as 1.235 and 2f as 2.
-            sb.Append(value.ToString("0.###", CultureInfo.InvariantCulture));
+            else sb.Append(value.ToString("0.###", CultureInfo.InvariantCulture));
             return this;
         }
 
@@ -216,34 +241,49 @@
 
         private JsonBuilder Open(string key, char bracket)
         {
-            // Key runs before the bracket so the comma and key belong to the parent container.
+            // Key runs before the bracket so the comma and key belong to the parent container. If
+            // Key rejects the call, no bracket is written and no frame is pushed.
             Key(key);
             sb.Append(bracket);
-            first.Push(true);
+            open.Push(new Frame(bracket == '{' ? '}' : ']'));
             return this;
         }
 
         private JsonBuilder Close(char bracket)
         {
-            // Calls to Begin and End must balance. An End with nothing open pops an empty Stack,
-            // which throws InvalidOperationException.
-            first.Pop();
+            // Calls to Begin and End must balance and nest. An End with nothing open, or one whose
+            // bracket does not match the innermost open container, throws
+            // InvalidOperationException before anything is written.
+            if (open.Count == 0) throw new InvalidOperationException("'" + bracket + "' has no open JSON object or array to close.");
+            if (open.Peek().Closer != bracket) throw new InvalidOperationException("'" + bracket + "' cannot close a JSON container that expects '" + open.Peek().Closer + "'.");
+            open.Pop();
             sb.Append(bracket);
             return this;
         }
 
         /// <summary>
-        /// Pass a null key for array elements and the root. Example:
-        /// BeginObject().Str("a","x").Num("b",2L).EndObject() gives {"a":"x","b":2}. The first flag
-        /// for "a" flips to false without a comma, and "b" then finds false and gets one.
+        /// Pass a null key for array elements and the root, and a key for every object member.
+        /// Example: BeginObject().Str("a","x").Num("b",2L).EndObject() gives {"a":"x","b":2}. The
+        /// frame is still empty for "a", which is written without a comma, and "b" then finds it
+        /// non-empty and gets one. Every check runs before anything is appended, so a rejected
+        /// call leaves the output and the frames as they were.
         /// </summary>
         private void Key(string key)
         {
-            if (first.Count > 0)
-            {
-                if (first.Peek()) { first.Pop(); first.Push(false); }
-                else sb.Append(',');
-            }
+            if (open.Count == 0)
+            {
+                // The root is one unnamed value; a second one would follow the first without a
+                // separator.
+                if (key != null) throw new InvalidOperationException("JSON root value cannot have the key \"" + key + "\".");
+                if (rootWritten) throw new InvalidOperationException("JSON root value has already been written.");
+                rootWritten = true;
+                return;
+            }
+            Frame frame = open.Peek();
+            if (frame.Closer == '}' && key == null) throw new InvalidOperationException("JSON object member needs a key.");
+            if (frame.Closer == ']' && key != null) throw new InvalidOperationException("JSON array element cannot have the key \"" + key + "\".");
+            if (frame.Empty) frame.Empty = false;
+            else sb.Append(',');
             if (key != null)
             {
                 Json.AppendQuoted(sb, key);
